A passing record stores its reader time in hundredths of a second and its receive time in Stopwatch ticks. Neither is available in a readable unit, and it cannot work out a lap from an earlier passing of the same tag. Every screen or mode that needs a lap, or a readable time, has to repeat the unit arithmetic itself. That is error-prone when the reader times do not rise between two passings.

The record itself should supply:
- its times in seconds,
- the reader time as minutes, seconds and hundredths,
- the lap from a previous passing, stored so the existing text form shows it.

Today the record is plain storage. `Time` is documented as hundredths of a second, and the reader thread fills it as minutes times 6000 plus seconds times 100 plus the hundredths. `Revtime` is documented as a Stopwatch timestamp, to be divided by `Stopwatch.Frequency` for seconds. `LapTime` is a double with no stated unit. `ToString` formats it with "0.00" and drops it when it is zero or less, so it is clearly meant to be seconds. The header comment says the lap-time field has no logic beyond storage, copying and the text form. That is accurate, and it is the gap.

Whoever turns two passings into a lap must know three things: that `Time` is in hundredths, that `Revtime` is in ticks, and which of the two to trust. The lap ends up in `LapTime`, and the table layer probably writes it straight into a best-lap column. So the unit has to be seconds everywhere it is produced. Keeping the conversion in one place, next to the fields whose units it depends on, is the natural home for it.

I want three capabilities on the record:
- The two raw times in seconds.
- A readable form of the reader time.
- A lap from an earlier record, with a companion that stores that lap in `LapTime` so `ToString` picks it up unchanged.

For the unit I add a private constant, `TimeUnitsPerSecond`, set to 100. The arithmetic then reads as what it means instead of a bare 100 scattered around. It is private, so nothing outside depends on it.

For seconds, `TimeSeconds` is `time` divided by that constant, as a double. `RevSeconds` is `revtime` divided by `Stopwatch.Frequency`, which is exactly what the existing comment on `Revtime` tells the reader to do. Using `Stopwatch` needs `System.Diagnostics`, so that import goes in above the namespace. Both properties are read-only and derived, so `Copy` does not need to learn about them. Because they carry no state of their own, they can never fall out of step with the fields.

`TimeText` gives minutes, two-digit seconds and two-digit hundredths. It divides by 6000 for minutes, takes hundredths divided by 100 modulo 60 for seconds, and takes the value modulo 100 for hundredths. For a `Time` of 8345 this gives "1:23.45". A negative `Time` should not come from the reader thread. Even so, I format the absolute value and put the sign in front, so -8345 gives "-1:23.45" instead of a mangled mix of negative remainders. Minutes are not capped, so a run longer than an hour shows as, say, "61:00.00" rather than wrapping.

The lap method, `GetLapTimeFrom`, takes the earlier record. The reader time is the better source when it works: it is stamped at the antenna rather than when the data arrives, so it carries no queueing delay. It therefore subtracts `previous.time` from `time` and, when the difference is positive, returns it divided by 100.

The reader time cannot always be trusted to rise. The minutes it is built from probably come from a clock that can roll over or be reset. Two passings reported in the same hundredth would also give zero. In those cases the method falls back to the difference of the `Revtime` stamps divided by `Stopwatch.Frequency`, but only when both stamps are set and the later one is really later. When neither source yields a positive interval it returns 0. That fits the existing rule that `ToString` hides a lap of zero or less, so a failed lap leaves the text looking exactly as it does today.

I consider two alternatives. One is to always use `Revtime`, which is monotonic on one machine. That would throw away the more precise antenna time in the normal case. The other is to correct a falling `Time` by adding an hour. That assumes a rollover period I cannot confirm from this class, and it would be silently wrong if the reader clock is reset for another reason. Falling back to the local stamp is the more honest choice.

A null `previous` returns 0 rather than throwing. The first passing of a tag has no predecessor, and callers will most likely pass whatever their lookup returned, so 0 is the natural "no lap yet" answer.

`SetLapTimeFrom` assigns the result to `LapTime` through the property and returns it, so a caller can log it or compare it in one step. It overwrites whatever `LapTime` held before, including with 0 when no interval is found. That is intended: a stale lap from an earlier calculation should not survive a failed one.

Nothing existing changes behaviour. The stored fields, the getters and setters, `Copy` (which still skips `Userid`) and `ToString` are left exactly as they are. Every current assignment of `Time`, `Revtime`, `Hit`, `Delflg` and the entry flags keeps compiling and meaning the same thing. Besides the new members and the `System.Diagnostics` import, the only visible differences are comments. The header sentence is widened so it no longer claims the lap time has no logic. `LapTime` gains a summary that states its unit as seconds and points at the new way to fill it.

Here is a worked example. Take a previous passing with `Time` 7095 ("1:10.95") and a current one with `Time` 8345, Id and Name "ARC1-03" and hit 7. Today the current record prints "ARC1-03:ARC1-03 Hit 7", because nobody has filled `LapTime`. With the new code, `SetLapTimeFrom` finds a difference of 1250 hundredths and stores 12.5. `ToString` then prints "ARC1-03:ARC1-03:12.50 Hit 7", which matches the example in its own comment.

If instead the current `Time` were 100, below 7095, the reader difference would be negative and the method would use the two `Revtime` stamps. If those were also unset, it would return 0 and the text would stay "ARC1-03:ARC1-03 Hit 7".

A test should pin down four things:
- The 7095/8345 case gives exactly 12.5.
- A zero or falling `Time` uses the `Revtime` difference over `Stopwatch.Frequency`.
- Unset or falling `Revtime` with a falling `Time` gives 0, and so does a null `previous`.
- `TimeText` gives "1:23.45" for 8345, "0:00.05" for 5, and "-1:23.45" for -8345.

It should also check that `ToString` output is unchanged for a record whose lap is never set.

@@ -1,8 +1,11 @@
 /*
  * Holds one passing or lap record. ArcTagThred fills Id, Name, Time, Revtime, TagType and Hit and
  * hands the object to CommonData.SendICTagData. The entry, delete, add, race-entry and lap-time
- * fields have no logic here beyond storage, copying and the text form.
+ * fields have no logic here beyond storage, copying and the text form, except that the lap time
+ * can be worked out from an earlier passing of the same tag.
  */
+using System.Diagnostics;
+
 namespace QuasaTo
 {
     //ICタグ情報
@@ -23,6 +26,9 @@
         bool entryadd;
         bool raceEntry;
 
+        // Time is kept in hundredths of a second.
+        const long TimeUnitsPerSecond = 100;
+
         /// <summary>
         /// Copies every field from data except Userid, which keeps its current value.
         /// </summary>
@@ -43,6 +49,43 @@
             this.Time = data.Time;
         }
 
+        /// <summary>
+        /// Seconds from the passing in previous to this one. The reader times (Time) are used
+        /// when they rise; otherwise the receive times (Revtime) are used when both are set
+        /// and rise. Returns 0 when no positive interval is found, or when previous is null.
+        /// </summary>
+        public double GetLapTimeFrom(ICTagData previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+            long timeDiff = this.time - previous.time;
+            if (timeDiff > 0)
+            {
+                return (double)timeDiff / TimeUnitsPerSecond;
+            }
+            if (this.revtime > 0 && previous.revtime > 0)
+            {
+                long revDiff = this.revtime - previous.revtime;
+                if (revDiff > 0)
+                {
+                    return (double)revDiff / Stopwatch.Frequency;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the lap from previous in LapTime and returns it. A result of 0 leaves the
+        /// lap out of ToString, as any lap time of zero or less does.
+        /// </summary>
+        public double SetLapTimeFrom(ICTagData previous)
+        {
+            this.LapTime = GetLapTimeFrom(previous);
+            return this.LapTime;
+        }
+
         public int TagType
         {
             get { return tagType; }
@@ -97,11 +140,23 @@
             set { revtime = value; }
         }
 
+        /// <summary>
+        /// Revtime in seconds (Revtime divided by Stopwatch.Frequency).
+        /// </summary>
+        public double RevSeconds
+        {
+            get { return (double)revtime / Stopwatch.Frequency; }
+        }
+
         public int Hit
         {
             get { return hit; }
             set { hit = value; }
         }
+        /// <summary>
+        /// Seconds, shown with two decimals by ToString. Can be filled from an earlier
+        /// passing with SetLapTimeFrom.
+        /// </summary>
         public double LapTime
         {
             get { return lapTime; }
@@ -115,6 +170,31 @@
             get { return time; }
             set { time = value; }
         }
+
+        /// <summary>
+        /// Time in seconds.
+        /// </summary>
+        public double TimeSeconds
+        {
+            get { return (double)time / TimeUnitsPerSecond; }
+        }
+
+        /// <summary>
+        /// Time as minutes, seconds and hundredths, e.g. 8345 gives "1:23.45".
+        /// A negative Time keeps its sign in front: -8345 gives "-1:23.45".
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                long value = time < 0 ? -time : time;
+                long minutes = value / (60 * TimeUnitsPerSecond);
+                long seconds = (value / TimeUnitsPerSecond) % 60;
+                long hundredths = value % TimeUnitsPerSecond;
+                string text = minutes.ToString() + ":" + seconds.ToString("00") + "." + hundredths.ToString("00");
+                return time < 0 ? "-" + text : text;
+            }
+        }
         public string Id
         {
             get { return id; }
